The fetchsearch client can only ask for one range of hits at a time. When a search has more hits than the range, the caller gets a total and part of the list, and must work out the remaining ranges alone. Let a caller hand over the request for the first range and get every hit of the search back in one ordinary reply, in order. If the request asks to close the result set, close it only after all hits are in, at the cost of one more request. Single-range calls must behave as they do today, and the caller's request must stay unaltered.

Today sendAsync takes one fetchsearchRequest, wraps it in a sendRequest and makes one call through SoapProxy.Send. What comes back is one sendResponse whose fetchsearchResult carries numOfResults, rangeStart, rangeEnd and the hits of that single range. Nothing in the client connects the total with the hits received, so a list that is cut off looks just like a complete one unless the caller compares the two numbers.

Take a search with 120 hits and a request for 0 to 49, and suppose the service counts the end as part of the range. The caller receives 50 hits and numOfResults 120. The other 70 need further requests that the caller has to build, each with the id and a moved range nested two levels deep. ObjectiveClient builds a fetchsearchRequest itself and turns the hits into object infos, so this looping would end up there, although it depends only on the meaning of the SOAP fields.

I want a second call beside sendAsync that takes the same request type and returns the same response type. The request then describes the first range, and its width serves as the page width. I prefer that to separate arguments for id, start and page size, because nothing here settles whether the service numbers hits from 0 or 1, or whether rangeEnd is inclusive. A page size would force me to write a minus one somewhere and be wrong under one of the two readings. Keeping the caller's own start and width means I assume neither.

The same worry decides how to move on. I shift both ends by the number of hits that actually arrived, not by the width. With an inclusive end, 0 to 49 yields 50 hits and the next range is 50 to 99. With an exclusive end, 0 to 50 yields 50 hits and the next is 50 to 100. If the service caps a reply at 20 hits, the next range starts at 20, so nothing is skipped. Using the reply's own rangeEnd as the next start would bring the off-by-one question straight back.

The loop stops when the hits collected reach numOfResults, or when a range brings nothing. The second condition matters: without it, a total that is higher than what the service will hand out would keep the client asking forever. It also ends the work after one request for an empty search. The total test presumes that the first request begins at the first hit. A request that starts later never reaches the total and only ends on an empty range, or on a fault if the service rejects a range beyond the end, so the method comment has to state that expectation.

For the 120 hits the ranges sent become 0 to 49, 50 to 99 and 100 to 149, and the reply holds all 120. The last range reaches past the end. I could trim it, but that needs the numbering base again, and a caller that asks for a fixed range on a small search already does the same, so the service probably accepts it. That is worth checking against a real one.

Closing needs care. If the caller sets closeResultSet and closeResultSetSpecified and I copied them to every range, the first request would probably close the set that the second one needs. So the moved range leaves the flag behind. Guessing which range is the last and putting the flag there is tempting, but a short reply would leave hits unread in a closed set, and for a single-range search the total is only known once the reply is in. I therefore send one more request after all hits are in, repeating the last range with the flag set, and ignore its hits. It costs a round trip, but it repeats a range the service has just answered. In the example that is a fourth request, again for 100 to 149. When the caller does not ask for closing, the set stays open.

The caller's request object must not change under its hands. Shifting by zero gives me a fresh copy for the first range, and the flag is later set only on my own copy. A caller can then reuse its request or send it again through sendAsync.

For the joined reply I reuse the first response: its rangeStart and numOfResults stay, its rangeEnd moves to that of the last reply that held hits, and its searchResult becomes the full array. If there are no hits at all I leave the response as the service sent it, so code that already copes with a missing array sees nothing new. ObjectiveClient guards against a null result and null items, so reading the hits of a reply tolerates both and gives an empty array.

Errors follow the existing pattern. A fault in any request, the closing one included, surfaces when the returned task is awaited, and the hits gathered so far are lost with it. I think that is right, since a silent partial list is the very thing I want to avoid. Because sendAsync hands back finished tasks, the awaits never yield, and the calling thread is held for all requests. The comment should say so. The helpers are internal methods, so neither the message contract nor the serialized XML gains a member.

A test should use a fake service that records its requests. It should pin down the three ranges and the order of 120 hits, a service that caps replies below the width, a total higher than the hits delivered, and an empty search with one request and an untouched reply. With closing asked, only the final extra request may carry the flag, and the caller's request must still hold its first values.

@@ -4,8 +4,10 @@
  * fetchSearchInfo inside fetchSearchInput inside a fetchsearchRequest and passes it to sendAsync.
  * The client puts the request into a sendRequest message and sends it over the channel on the
  * calling thread. The reply's fetchsearchResult gives the total count, the range returned and the
- * hit objects.
+ * hit objects. sendAllAsync starts from the same kind of request and goes on range by range until
+ * every hit of the search is in one reply.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
     public class sendResponse
     {
         [MessageBodyMember(Namespace = "")] public fetchsearchResult fetchsearchResult;
+
+        /// <summary>
+        /// The hits of this one reply, or an empty array when it holds none.
+        /// </summary>
+        internal fetchsearchResultFetchSearchItemsSearchResult[] getHits()
+            => fetchsearchResult?.fetchSearchItems?.searchResult ?? new fetchsearchResultFetchSearchItemsSearchResult[0];
     }
 
     public class fetchsearchPortTypeClient : ClientBase<fetchsearchPortType>, fetchsearchPortType
@@ -49,12 +57,57 @@
         /// task and rethrown when the task is awaited.
         /// </summary>
         public Task<sendResponse> sendAsync(fetchsearchRequest request) => SoapProxy.Send(() => send(new sendRequest { fetchsearchRequest = request }));
+
+        /// <summary>
+        /// Fetches every hit of the search and returns them joined in one response. The request
+        /// gives the first range, which should begin at the first hit; the following ranges keep
+        /// its width. If the request asks to close the result set, one more request does so after
+        /// all hits are in. The request itself is not changed. All requests run on the calling
+        /// thread, and a fault in any of them is rethrown when the task is awaited.
+        /// </summary>
+        public async Task<sendResponse> sendAllAsync(fetchsearchRequest request)
+        {
+            var asked = request.fetchSearchInput.fetchSearchInfo;
+            var range = asked.moveOn(0);
+            var response = await sendAsync(fetchsearchRequest.forInfo(range));
+            var result = response.fetchsearchResult;
+            var hits = new List<fetchsearchResultFetchSearchItemsSearchResult>(response.getHits());
+
+            // Move on by the hits received, not by the width: the service may return fewer than asked.
+            var received = hits.Count;
+            while (received > 0 && hits.Count < result.numOfResults)
+            {
+                range = range.moveOn(received);
+                var next = await sendAsync(fetchsearchRequest.forInfo(range));
+                received = next.getHits().Length;
+                if (received > 0)
+                {
+                    hits.AddRange(next.getHits());
+                    result.rangeEnd = next.fetchsearchResult.rangeEnd;
+                }
+            }
+            if (hits.Count > 0) result.fetchSearchItems.searchResult = hits.ToArray();
+
+            if (asked.closeResultSet && asked.closeResultSetSpecified)
+            {
+                // Repeats the last range only to close the result set; its hits are already in.
+                range.closeResultSet = true;
+                range.closeResultSetSpecified = true;
+                await sendAsync(fetchsearchRequest.forInfo(range));
+            }
+            return response;
+        }
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
     public class fetchsearchRequest
     {
         public fetchsearchRequestFetchSearchInput fetchSearchInput { get; set; }
+
+        internal static fetchsearchRequest forInfo(fetchsearchRequestFetchSearchInputFetchSearchInfo info) => new fetchsearchRequest
+        {
+            fetchSearchInput = new fetchsearchRequestFetchSearchInput { fetchSearchInfo = info }
+        };
     }
 
     [XmlType(AnonymousType = true, Namespace = SoapProxy.Ns)]
@@ -76,11 +129,27 @@
         /// </summary>
         public bool closeResultSet { get; set; }
         [XmlIgnore] public bool closeResultSetSpecified { get; set; }
+
+        /// <summary>
+        /// A new range of the same width in the same search, moved on by the given number of hits.
+        /// closeResultSet is not carried over, so the result set stays open for further ranges.
+        /// </summary>
+        internal fetchsearchRequestFetchSearchInputFetchSearchInfo moveOn(int hits) => new fetchsearchRequestFetchSearchInputFetchSearchInfo
+        {
+            searchResultId = searchResultId,
+            rangeStart = rangeStart + hits,
+            rangeEnd = rangeEnd + hits
+        };
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
     public class fetchsearchResult
     {
+        /// <summary>
+        /// numOfResults counts the hits of the whole search, rangeStart and rangeEnd give the range
+        /// returned. In a response of sendAllAsync they run from the first range to the last one
+        /// that held hits.
+        /// </summary>
         public int numOfResults { get; set; }
         public int rangeStart { get; set; }
         public int rangeEnd { get; set; }
